OLEHIDE has four modes with descriptive names, but it only accepts a bare number, so typing "hide plot" is rejected. Users should be able to answer with show all, hide plot, hide display or hide all, in any letter case. The rejection message should mention this. Numbers must keep working.

OnText trims the input and, unless it is empty, goes straight to two int.TryParse calls, first with the invariant culture and then with the current one. Any text that is not an integer fails both, gets the message asking for an integer from 0 to 3, and leaves the command waiting. The summary above the class gives each of the four values a meaning, yet the user has to translate that meaning back into a digit. The parse step is the cause, since it knows nothing but integers.

I map the four labels to their numbers just before the parse and let everything else take the old route. The lookup gives -1 when no label matches, and only then do the two parses run, in the same order as now. A separate branch that stores the setting itself would duplicate the write and the echo, while a label turned into a number simply joins the path a typed digit follows. I match whole labels and not single words, because "all" alone could mean showing or hiding. Lowercasing with the invariant culture keeps the match independent of the user's locale.

Today "Hide Plot" fails both parses and returns Continue with the integer message; with the lookup it becomes 1 and skips the parses. "4" matches no label, parses to 4 and still falls through to the range check. "-1" deserves a thought because it equals the no-match marker: it is parsed to -1 as before, so it also still reaches the range check. "hide" matches nothing and gets the rejection message, which now mentions labels with an example.

Tests should pin each label to its number, one mixed-case label, "4" and "-1" staying out of range, and an unknown word returning Continue. The opening comment and the class summary both speak only of an integer, so they need the label too. It still has to be checked that the command line passes text with an inner space to OnText whole, since the labels depend on that.

@@ -1,5 +1,5 @@
 /*
- * Reads an integer from 0 to 3 and stores it as the OLE hide setting, echoing it through
+ * Reads an integer from 0 to 3 or its label, stores it as the OLE hide setting, echoing it through
  * FormatOleHide and redrawing. Start shows the stored value. OnText trims, parses, checks the
  * range with IsValidOleHide and writes only when both checks pass. Enter finishes without a
  * change.
@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Mô phỏng <c>OLEHIDE</c> (0 hiển thị tất cả | 1 ẩn khi in | 2 ẩn khi hiển thị | 3 ẩn tất cả).
-    /// Nhận số nguyên 0-3 và lưu vào <c>DraftingSettings.OleHide</c>.
+    /// Nhận số nguyên 0-3 hoặc nhãn tương ứng và lưu vào <c>DraftingSettings.OleHide</c>.
     /// </summary>
     public sealed class OleHideCommand : CadCommandBase
     {
@@ -30,13 +30,24 @@
             var input = text.Trim();
             if (input.Length == 0) return CommandResult.Continue;
 
-            // Tries the invariant culture, then the current culture. Text that is not an integer
+            // The labels shown in the prompt are accepted in any letter case; -1 means no match.
+            int hide = input.ToLowerInvariant() switch
+            {
+                "show all" => 0,
+                "hide plot" => 1,
+                "hide display" => 2,
+                "hide all" => 3,
+                _ => -1,
+            };
+
+            // Otherwise tries the invariant culture, then the current one. Text that is not an integer
             // gets the first message, while a number like 4 parses and falls through to the range
             // check.
-            if (!int.TryParse(input, NumberStyles.Integer, CultureInfo.InvariantCulture, out int hide)
+            if (hide < 0
+                && !int.TryParse(input, NumberStyles.Integer, CultureInfo.InvariantCulture, out hide)
                 && !int.TryParse(input, out hide))
             {
-                ctx.Msg("OLEHIDE: nhập số nguyên (0–3).");
+                ctx.Msg("OLEHIDE: nhập số nguyên (0–3) hoặc nhãn, ví dụ hide plot.");
                 return CommandResult.Continue;
             }
 
